A task that has nested tasks can only be configured one row at a time: to run a whole group on one device or with one batch size, the user must repeat the choice on every nested task. Let a task hand its device name, and separately its batch size, down to everything nested below it, leaving alone any task that could not take that value by hand, and report how many tasks took it. The view must follow: changed values have to show, nested tasks that come or go have to be noticed, and it should know whether a task has any.

The wrapper already has the shape a group operation needs. Each instance carries a device name, a batch size and a Children list of the same type, and the header says the two IsSelectable flags mark which values the task's type lets the user change. What is missing is any way to act on the nested wrappers together. Children is only exposed, so a group of ten tasks means ten separate choices for the device and ten more for the batch size.

I want two operations rather than one. A common device is a natural wish for a group, while a good batch size probably differs between tasks, so forcing both down together would make the feature awkward exactly where it is most useful. ApplyDeviceNameToChildren and ApplyBatchSizeToChildren each copy one value and leave the other untouched.

The obvious alternative is to let the DeviceName and BatchSize setters push into Children on every assignment. I reject that because it changes what an ordinary assignment means: setting a parent would silently overwrite values the user has already tuned further down. Explicit methods leave a plain assignment confined to its own config, and existing callers keep that.

The rule for which nested tasks receive a value should be the same as for a user working by hand. For the device name, the nested task must have IsSelectableDeviceName true and its own AvailableDeviceNames must contain the name. EvaluateRuntimeContentViewModel assigns that list after constructing a wrapper, so the lists belong to individual wrappers and may differ. If a nested wrapper has no list yet, I treat the name as not offered and skip it, because writing a device nobody has confirmed for that task is worse than leaving its current one. For the batch size only IsSelectableBatchSize matters, as these properties carry no list or range to check against.

The same thinking applies to the task that hands the value down. If its own flag says the setting is not the user's to choose, there is no choice to pass on, and the method returns 0 without touching anything. A null device name on the parent needs no special branch either: a nested task only takes it if its list really contains null, which in practice means nobody does.

The operation has to reach every level, and the value must always come from the task where it starts. If each child simply called the same method on itself, a child that cannot take the device would stop the value there, or pass on its own. So I flatten the tree with a private GetDescendants and filter each wrapper individually. With a parent on "CPU", a child whose flag is false and a grandchild that offers "CPU", the child keeps its name, the grandchild gets "CPU", and the result is 1.

I collect the targets into a list before assigning anything. Each assignment can raise a change notification, and a handler could conceivably alter a Children collection in response; walking the live collections at that moment would risk an exception halfway through, with some tasks changed and others not. The list also supplies the count to return. That count covers the tasks that accepted the value, including those that already had it, so a caller can tell the user when nothing below was able to take the setting.

Writing values from code also exposes a weakness in the two setters. They write the config and then let SetProperty compare the new value with a backing field, but that field starts at its type's default and never learns what the config held at the beginning. Take a config with a batch size of 4 and a fresh wrapper. Assigning 0 writes 0 into the config, yet _BatchSize is already 0, so no notification goes out and a bound row goes on showing 4. The device name has the same gap when null replaces a real name. The opposite happens too: assigning 4 to that fresh wrapper raises a notification although nothing has changed.

I fix this by copying the config's current value into the field just before writing the new one. In the first example the field becomes 4, the config becomes 0, SetProperty sees 4 against 0 and notifies. In the second it sees 4 against 4 and stays quiet. Seeding the fields once in the constructor would cover these two cases, but it would drift again if something else wrote to the same config object later. Reading at the moment of assignment has no such dependency, and the getters keep reading the config as they do now.

The nested collection needs attention as well. It is a plain List, so a view that already displays the task hears nothing when a nested wrapper is added or removed. I replace it with an ObservableCollection and keep the property typed as IList, so code that adds through Children compiles unchanged. A HasChildren property follows the collection's change event, which the constructor subscribes to, so the view can offer the group operations only where they mean something. It starts false, matching the empty collection.

One consequence deserves a check in the code that fills Children. A bound ObservableCollection generally has to be modified on the UI thread, where a plain List would have raised no complaint. The nesting is probably built before the view binds to it, in which case nothing changes, but any background loading that adds wrappers later should be looked at.

Tests should pin down the three-level case above, including the returned count, and a nested task whose list is missing or lacks the name. They should confirm that handing down the batch size leaves device names alone, and that a parent whose own flag is false returns 0. For the setters, the cases are 4 to 0 on a fresh wrapper with exactly one notification, and 4 to 4 with none. For the collection, adding the first wrapper must turn HasChildren true, and removing the last must turn it false again.

@@ -2,12 +2,15 @@
  * Wraps one task together with its runtime device settings for editing. DeviceName and BatchSize
  * read and write straight through to the wrapped config. The two IsSelectable flags tell the view
  * which of those values the task's type allows the user to change. Children holds nested wrappers
- * of the same type.
+ * of the same type, and the Apply...ToChildren methods hand one of this task's values down to
+ * every nested task, at any depth, on which the user could have chosen that value by hand.
  */
 using Belsarel.VI.App.Common;
 using Belsarel.VI.App.Common.Components.Prism.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Belsarel.VI.App.ModelingTool.ViewModels
 {
@@ -34,11 +37,12 @@
         public string DeviceName
         {
             // The getter always reads the config. _DeviceName only gives SetProperty a value to
-            // compare against, so assigning the same value twice writes the config both times but
-            // raises only one notification.
+            // compare against, so it is refreshed from the config before each write. A notification
+            // is raised exactly when the value held by the config changes.
             get => runtimeDeviceTaskConfig.DeviceName;
             set
             {
+                _DeviceName = runtimeDeviceTaskConfig.DeviceName;
                 runtimeDeviceTaskConfig.DeviceName = value;
                 SetProperty(ref _DeviceName, value);
             }
@@ -53,6 +57,24 @@
         {
             get => _AvailableDeviceNames;
             set => SetProperty(ref _AvailableDeviceNames, value);
+        }
+
+
+        /// <summary>
+        /// このタスクの実行デバイス名を、配下のすべての階層のタスクに適用します
+        /// </summary>
+        /// <returns>適用したタスクの数</returns>
+        public int ApplyDeviceNameToChildren()
+        {
+            if (!IsSelectableDeviceName) return 0;
+
+            // Tasks that do not offer this device, or have no device list yet, keep their own.
+            var deviceName = DeviceName;
+            var targets = GetDescendants()
+                .Where(x => x.IsSelectableDeviceName && x.AvailableDeviceNames?.Contains(deviceName) == true)
+                .ToList();
+            targets.ForEach(x => x.DeviceName = deviceName);
+            return targets.Count;
         }
 
 
@@ -76,8 +98,9 @@
             get => runtimeDeviceTaskConfig.BatchSize;
             set
             {
-                // As with DeviceName, the config is written first and the field exists only to
-                // drive change notification.
+                // As with DeviceName, the field exists only to drive change notification and is
+                // refreshed from the config before the write.
+                _BatchSize = runtimeDeviceTaskConfig.BatchSize;
                 runtimeDeviceTaskConfig.BatchSize = value;
                 SetProperty(ref _BatchSize, value);
             }
@@ -85,14 +108,47 @@
 
 
         /// <summary>
-        /// Starts empty and is never replaced. It is a plain list, so adding or removing entries
-        /// raises no collection-changed event for the view.
+        /// このタスクのバッチ サイズを、配下のすべての階層のタスクに適用します
         /// </summary>
-        private IList<RuntimeDeviceTaskConfigViewModel> _Children = new List<RuntimeDeviceTaskConfigViewModel>();
+        /// <returns>適用したタスクの数</returns>
+        public int ApplyBatchSizeToChildren()
+        {
+            if (!IsSelectableBatchSize) return 0;
+
+            var batchSize = BatchSize;
+            var targets = GetDescendants().Where(x => x.IsSelectableBatchSize).ToList();
+            targets.ForEach(x => x.BatchSize = batchSize);
+            return targets.Count;
+        }
+
+
+        /// <summary>
+        /// Starts empty and is never replaced. It is observable, so the view is told when entries
+        /// are added or removed.
+        /// </summary>
+        private readonly ObservableCollection<RuntimeDeviceTaskConfigViewModel> _Children = new ObservableCollection<RuntimeDeviceTaskConfigViewModel>();
         /// <summary>
         /// このタスクの子要素を表します
         /// </summary>
         public IList<RuntimeDeviceTaskConfigViewModel> Children => _Children;
+
+
+        private bool _HasChildren;
+        /// <summary>
+        /// 子要素を持つかを表します
+        /// </summary>
+        public bool HasChildren
+        {
+            get => _HasChildren;
+            private set => SetProperty(ref _HasChildren, value);
+        }
+
+
+        /// <summary>
+        /// Every nested wrapper at any depth, each parent before its own children.
+        /// </summary>
+        private IEnumerable<RuntimeDeviceTaskConfigViewModel> GetDescendants()
+            => _Children.SelectMany(child => new[] { child }.Concat(child.GetDescendants()));
 
 
         private readonly RuntimeDeviceTaskConfig runtimeDeviceTaskConfig;
@@ -108,6 +164,8 @@
         {
             // A null config throws, while taskData is passed on to the base class.
             this.runtimeDeviceTaskConfig = runtimeDeviceTaskConfig ?? throw new ArgumentNullException(nameof(runtimeDeviceTaskConfig));
+
+            _Children.CollectionChanged += (sender, e) => HasChildren = _Children.Count > 0;
         }
     }
 }
